The storage page's log says too little about why the offer ended up where it did. Loading can fall back to a default or silently shrink a saved offer to the drive cap. Applying can skip eviction or pruning, skip saving, or skip the sync service and server registration, and none of these leaves a trace. Pruning can also stop short of the excess without saying so. When a user asks why their allocation or stored shards look wrong, the log should show each decision: what was read, what was clamped, what was skipped and why, and what was actually removed.

The page already logs the happy path: the loaded offer, the drive figures and cap, the consumed bytes, the saved offer, and the number of pruned or evicted shards. Nearly every branch that leaves things as they were is silent. Those branches are exactly the ones that make the displayed or committed offer differ from what a user expects, so that is where the diagnostics need to go.

Loading comes first. In LoadSavedSettingsAsync, a missing database returns straight away, and a saved value below zero falls through without a word. The comment says -1 means "never saved", but the check is `saved >= 0`, so a stored -5 is treated the same as -1. At present both cases leave `_offeredBytes` as it was, and the log shows no "Loaded saved offer" line at all. Nothing records whether the default was used because the database was missing, because nothing was stored, or because a corrupt negative value was stored. I will log the database-missing case with the offer being kept. I will also add an else branch that prints the raw value, so that -1 and other negatives can be told apart. I word it as "keeping" rather than "default" because the Loaded handler can run again on an instance whose offer has already been applied.

The clamp in CalculateMaxOffer matters more. If `_offeredBytes > _maxOfferBytes`, the offer is quietly overwritten. Its own comment says a 200 GiB saved offer under a 150 GiB cap is shown as 150 GiB and is only persisted if the user applies it. Today the log then reads "Max offer: 150.0 GB" next to an earlier "Loaded saved offer: 200.0 GB", and nothing connects the two. I will log the pre-clamp and post-clamp values just before the assignment and say plainly that the saved value is unchanged. For the example above, the new line reads "Offer 200.0 GB exceeds max 150.0 GB; clamped for display only (saved value unchanged until applied)".

The same method truncates the cap to whole GiB for the slider, and the comment notes that the slider maximum can sit slightly below `_maxOfferBytes`. That gap explains why the slider cannot reach the exact cap, so I will append `maxGb` to the existing drive log line rather than write a separate line. In the catch block, only `_maxOfferBytes` changes to the 1000 GiB fallback. The comment says the slider maximum, label and clamp are all untouched. I will log the fallback cap together with the current `StorageSlider.Maximum` and the unclamped offer. That shows the state that actually follows, where the slider and the cap may disagree. FormatBytes renders the fallback as "1000.0 GB" because it is below 1024⁴.

Apply_Click has the most silent decisions. It starts by truncating `StorageSlider.Value` to whole GiB, but neither the raw slider value nor the old/new pair is logged. If a user drags to 12.7 and gets 12 GB, or applies from a stale page, the log offers nothing to compare. I will add one line after `newOffered` is computed with the raw slider value to two decimals, `gb`, the old and new offers, and the stored-for-others and consumed figures. Those are the inputs to both warning conditions. From that line alone it is clear which warnings should have fired and whether pruning should have run.

In the non-zero branch the warnings are shown in a dialog and never logged, so a log would not show that the user had been told earnings would drop. I will log the count and the joined warning texts, separated by " | " so they stay on one line. Pruning is then conditional on `newOffered < _storedForOthersBytes`. When that is false there is no trace that pruning was considered, so I will add an else that logs the new offer covering the stored bytes.

After the offer is committed, the database save and the sync-service push are both guarded by null checks with no else. An offer that was applied but never persisted, or never pushed to the gRPC service, looks the same in the log as one that was. I will add else branches that say the offer was not saved and that no sync service exists, and a confirmation line when the push does happen. The comment above the sync block already says the capacity is otherwise just saved and registered. That is still true of the code it describes, so it stays.

The callees each have a guard that returns silently. EvictAllShardsAsync and PruneExcessShardsAsync both return when the shard store or the identity is null. Apply_Click then carries on and commits the new offer anyway. So a user can disable contribution, see "Storage contribution has been disabled", and still hold every shard, and the log will not show it. I will turn both guards into blocks that log which of the two dependencies is missing and that nothing was removed. The prune version includes the target capacity. RegisterCapacityWithServerAsync also returns without a trace when there is no identity. Because Apply_Click's comment says registration failures are only logged, that skip should be logged too.

Pruning has a subtler gap. The excess is `_storedForOthersBytes - newCapacity`, where the stored figure comes from `GetTotalStorageUsed()`. The shards removed come from CollectAllStoredShards, which walks subdirectories of ShardsDir and narrows each size to int. Those two sources can disagree. Take 50 GiB measured, a new offer of 40 GiB and therefore 10 GiB of excess. If only 6 GiB of shards can be listed, the loop removes all of them without reaching the `evictedBytes >= excess` break. Today that ends in "Pruned N shards (6.0 GB)", which looks like success. After the loop, `evictedBytes < excess` can only mean every collected shard was removed. Excess is always positive here because pruning is only called when the offer is below the stored bytes. In that case I will log a shortfall line with the removed bytes, the excess and the collected count. I will also put the collected count into the final "Pruned" line, so even a normal run shows how many of the listed shards went.

I considered logging inside CollectAllStoredShards per directory, or before each RemoveShard. That would flood the log on a store with thousands of shards and still not state the decision that matters: whether the excess was covered. One summary line that fires only when it is not covered is more useful. I also keep every new line in the existing `[StoragePage]` prefix style through App.Log, so the page's entries can still be filtered together.

None of this changes behaviour. Every new statement is an App.Log call or an if or else branch that only logs. The guards still return at the same points, the clamp still assigns the same value, dialogs and their texts are untouched, and no setting key or request field changes. The only existing log texts that change are the drive line, which gains the slider maximum, and the pruning summary, which gains the collected count. Both are diagnostics, not something a server or saved data reads.

A test around this would best pin down the decisions behind the logs rather than the exact wording. A saved offer above the cap produces the clamp line, and the offer is not persisted until applied. A prune whose listed shards sum to less than the excess produces the shortfall line after removing every listed shard. A zero offer applied with no shard store produces the skip line while the offer is still saved as 0. Checking that a saved -5 is logged with its raw value and ignored would also guard the `>= 0` boundary.

@@ -82,7 +82,11 @@
 
     private async Task LoadSavedSettingsAsync()
     {
-        if (AppServices.Database == null) return;
+        if (AppServices.Database == null)
+        {
+            App.Log($"[StoragePage] No database; keeping offer {FormatBytes(_offeredBytes)}");
+            return;
+        }
         var settings = new SettingsManager(AppServices.Database);
         // -1 marks "never saved"; a saved 0 (disabled) passes the >= 0 check and is kept.
         var saved = await settings.GetLongAsync(OfferedBytesKey, -1);
@@ -90,6 +94,11 @@
         {
             _offeredBytes = saved;
             App.Log($"[StoragePage] Loaded saved offer: {FormatBytes(_offeredBytes)}");
+        }
+        else
+        {
+            // Any negative value, not only the -1 default, is ignored; the raw value shows which.
+            App.Log($"[StoragePage] No saved offer (raw value {saved}); keeping {FormatBytes(_offeredBytes)}");
         }
     }
 
@@ -162,12 +171,14 @@
             {
                 // A saved offer of 200 GiB under a 150 GiB cap is shown as 150 GiB; the clamped
                 // value is only persisted if the user then applies it.
+                App.Log($"[StoragePage] Offer {FormatBytes(_offeredBytes)} exceeds max {FormatBytes(_maxOfferBytes)}; " +
+                        $"clamped for display only (saved value unchanged until applied)");
                 _offeredBytes = _maxOfferBytes;
             }
 
             App.Log($"[StoragePage] Drive total: {FormatBytes(drive.TotalSize)}, " +
                     $"Free: {FormatBytes(drive.AvailableFreeSpace)}, " +
-                    $"Max offer: {FormatBytes(_maxOfferBytes)}");
+                    $"Max offer: {FormatBytes(_maxOfferBytes)}, Slider max: {maxGb} GB");
         }
         catch (Exception ex)
         {
@@ -175,6 +186,8 @@
             // On failure only the cap changes: the slider maximum, the limit label and the clamp
             // are all left untouched.
             _maxOfferBytes = 1024L * 1024 * 1024 * 1000; // 1TB fallback
+            App.Log($"[StoragePage] Using fallback max offer {FormatBytes(_maxOfferBytes)}; " +
+                    $"slider max stays {StorageSlider.Maximum} GB and offer {FormatBytes(_offeredBytes)} is not clamped");
         }
     }
 
@@ -307,6 +320,9 @@
             // Truncating to whole GiB means a committed offer is always a multiple of 1 GiB.
             var gb = (long)StorageSlider.Value;
             var newOffered = gb * 1024L * 1024 * 1024;
+            App.Log($"[StoragePage] Apply: slider {StorageSlider.Value:F2} GB -> {gb} GB; " +
+                    $"old offer {FormatBytes(oldOffered)}, new offer {FormatBytes(newOffered)}, " +
+                    $"stored for others {FormatBytes(_storedForOthersBytes)}, consumed {FormatBytes(_consumedBytes)}");
 
             if (newOffered == 0)
             {
@@ -354,6 +370,7 @@
                 if (warnings.Count > 0)
                 {
                     // Warnings are informational only; the change proceeds regardless.
+                    App.Log($"[StoragePage] Showing {warnings.Count} reduction warning(s): {string.Join(" | ", warnings)}");
                     GrassDialog.Show(string.Join("\n\n", warnings), "Storage Reduced");
                 }
 
@@ -363,6 +380,11 @@
                     // holds.
                     await PruneExcessShardsAsync(newOffered);
                 }
+                else
+                {
+                    App.Log($"[StoragePage] No pruning needed: new offer {FormatBytes(newOffered)} covers " +
+                            $"{FormatBytes(_storedForOthersBytes)} stored for others");
+                }
             }
 
             // Reached only if eviction or pruning did not throw, so an earlier failure leaves the
@@ -375,12 +397,21 @@
                 await settings.SetLongAsync(OfferedBytesKey, _offeredBytes);
                 App.Log($"[StoragePage] Saved offer: {FormatBytes(_offeredBytes)}");
             }
+            else
+            {
+                App.Log($"[StoragePage] No database; offer {FormatBytes(_offeredBytes)} not saved");
+            }
 
             // Only runs when a sync service exists; otherwise the new capacity is just saved and
             // registered.
             if (AppServices.GrpcServer?.SyncService is not null)
             {
                 AppServices.GrpcServer.SyncService.OfferedCapacityBytes = _offeredBytes;
+                App.Log($"[StoragePage] Pushed offer {FormatBytes(_offeredBytes)} to sync service");
+            }
+            else
+            {
+                App.Log("[StoragePage] No sync service; offer not pushed to it");
             }
 
             // Registration failures are only logged. Re-measuring the store afterwards makes the
@@ -407,7 +438,11 @@
 
     private async Task RegisterCapacityWithServerAsync()
     {
-        if (AppServices.Identity is null) return;
+        if (AppServices.Identity is null)
+        {
+            App.Log($"[StoragePage] No identity; capacity {FormatBytes(_offeredBytes)} not registered with server");
+            return;
+        }
 
         try
         {
@@ -444,7 +479,13 @@
     private async Task EvictAllShardsAsync()
     {
         // Identity is required because eviction reports carry the PeerId.
-        if (AppServices.ShardStore is null || AppServices.Identity is null) return;
+        if (AppServices.ShardStore is null || AppServices.Identity is null)
+        {
+            App.Log($"[StoragePage] Skipping eviction: shard store " +
+                    $"{(AppServices.ShardStore is null ? "missing" : "present")}, identity " +
+                    $"{(AppServices.Identity is null ? "missing" : "present")}; no shards are removed");
+            return;
+        }
 
         App.Log("[StoragePage] Evicting all shards stored for others...");
 
@@ -465,7 +506,13 @@
 
     private async Task PruneExcessShardsAsync(long newCapacity)
     {
-        if (AppServices.ShardStore is null || AppServices.Identity is null) return;
+        if (AppServices.ShardStore is null || AppServices.Identity is null)
+        {
+            App.Log($"[StoragePage] Skipping pruning to {FormatBytes(newCapacity)}: shard store " +
+                    $"{(AppServices.ShardStore is null ? "missing" : "present")}, identity " +
+                    $"{(AppServices.Identity is null ? "missing" : "present")}; no shards are removed");
+            return;
+        }
 
         var excess = _storedForOthersBytes - newCapacity;
         App.Log($"[StoragePage] Pruning {FormatBytes(excess)} of shards...");
@@ -487,8 +534,16 @@
             evictedBytes += shard.shardSize;
         }
 
+        if (evictedBytes < excess)
+        {
+            // Every collected shard was removed without reaching the excess, so the shard listing
+            // accounts for fewer bytes than the measured store total.
+            App.Log($"[StoragePage] Pruning fell short: removed {FormatBytes(evictedBytes)} of " +
+                    $"{FormatBytes(excess)} excess; only {allShards.Count} shards could be collected");
+        }
+
         await ReportEvictedShardsAsync(evicted);
-        App.Log($"[StoragePage] Pruned {evicted.Count} shards ({FormatBytes(evictedBytes)})");
+        App.Log($"[StoragePage] Pruned {evicted.Count} of {allShards.Count} shards ({FormatBytes(evictedBytes)})");
     }
 
     /// <summary>
